The age-limit alert for dependants tells the user to end the dependency "na data certa" but never says which day that is, so they must work it out from the birth date. The alert should state the day each passed limit was reached, in Brazilian format.

Alerta returns a text once the dependant is 21 or older. From 21 to 23 it cites LimiteGeral, and from 24 on it cites LimiteEstudante. Both texts give the current age and then ask the user to end the dependency on the right date, yet neither contains a date. The birth date is already a parameter, so the method holds all it needs to say the day and leaves the arithmetic to the reader.

I put the dates in the alert text itself, because that is where the instruction is. For ages 21 to 23 the 21st birthday is enough. From 24 on I give both birthdays: a dependant who was studying reaches the limit at 24, but one who was not had already reached it at 21, and the alert does not know which case applies. It therefore states the facts and leaves the choice with the user, in keeping with its promise to remove nobody. A small private helper computes the day, so both texts share the same calculation and format.

With birth 2004-03-10 and reference date 2026-12-31, the present text says 22 years and the limit of 21, with no day. The new one also says "Completou 21 anos em 10/03/2025." With birth 2000-02-29 and the same reference date, the new text says 21 on 28/02/2021 and 24 on 29/02/2024, because AddYears falls back to 28 February in a non-leap year. The slashes need the invariant culture, otherwise the separator could follow the machine's settings.

The helper runs only after the null-age return, so the birth date has probably been validated by IdadeEm by then; that is why I use the null-forgiving operator there. The conditions for returning null stay as they are, which matters because the tax return mirror only checks whether Alerta is null. Any test comparing the full text would have to follow the new wording. Tests should pin the single date at 21 and 23, both dates at 24, and the 29 February birth.

@@ -147,8 +147,16 @@
     /// papéis não têm limite e não recebem o alerta.</summary>
     public static bool TemLimiteDeIdade(string? papel) => papel == "dependente_filho" || papel == "dependente_enteado";
 
+    /// <summary>Dia (dd/MM/yyyy) em que a pessoa completa <paramref name="idade"/> anos. Quem nasceu em
+    /// 29 de fevereiro completa em 28 de fevereiro nos anos não bissextos.</summary>
+    private static string DiaEmQueCompleta(string nascimentoIso, int idade)
+        => DateTime.Parse(nascimentoIso, System.Globalization.CultureInfo.InvariantCulture)
+               .AddYears(idade)
+               .ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>O texto do alerta, ou null quando não se aplica (menor de 21, ou papel sem limite).
-    /// 20→null, 21–23→limite geral, 24 ou mais→limite de estudante.</summary>
+    /// 20→null, 21–23→limite geral, 24 ou mais→limite de estudante.
+    /// O texto diz o dia em que cada limite já passado foi completado.</summary>
     public static string? Alerta(string? nascimentoIso, string dataIso, string? papel = null)
     {
         // A null role skips the role filter, so the age check applies to anyone. A role that is
@@ -162,10 +170,15 @@
         // passed.
         if (idade < LimiteEstudante)
             return $"⚠️ Tem {idade} anos — passou do limite geral de {LimiteGeral} (Lei 9.250/1995, art. 35). " +
+                   $"Completou {LimiteGeral} anos em {DiaEmQueCompleta(nascimentoIso!, LimiteGeral)}. " +
                    $"Continua dependente até os {LimiteEstudante} se estiver cursando ensino superior ou " +
                    "escola técnica; fora disso, encerre a dependência na data certa — o BRABELIX não remove ninguém.";
 
+        // Both days are given: the general limit is the one that matters for someone who was not
+        // studying, and the student limit for someone who was.
         return $"⚠️ Tem {idade} anos — passou do limite de {LimiteEstudante} (Lei 9.250/1995, art. 35). " +
+               $"Completou {LimiteGeral} anos em {DiaEmQueCompleta(nascimentoIso!, LimiteGeral)} " +
+               $"e {LimiteEstudante} em {DiaEmQueCompleta(nascimentoIso!, LimiteEstudante)}. " +
                "Como dependente, só continua se for incapacitado para o trabalho. Confira e, se for o caso, " +
                "encerre a dependência na data certa — o BRABELIX não remove ninguém.";
     }
